Cancelling a portrait upload or download whose request is already on the network drops the queue entry, but the network task behind it is never unregistered. Each such cancel leaves one registered task behind for the rest of the session, and the image system survives scene loads, so they can pile up. A task that is running when its request is cancelled should be cleaned up once it has finished. Callers should notice no difference: cancel returns the same values, takes effect immediately, and leaves the status on the context they hold untouched.

A portrait request lives in one of two lists, and Update drives it from there. The header comment gives the normal life of an entry: a NetTask is registered, polled, read and unregistered, and then the entry is dropped. UploadCancel and DownLoadCancel take a shortcut through that. They find the newest entry for the user, call RemoveAt and return true, whatever the status of the entry.

That is fine for an entry that is still waiting. It is wrong for one in Networking, because the entry is the only thing in this class that holds net_task_id. Once it leaves the list, Update never sees it again, so nothing polls the task and nothing calls NetTask.Unregist for it. The registration has lost its owner. TextureLoader does call DownLoadCancel for its user, probably when a portrait is no longer wanted, so cancelling in the middle of a transfer looks like an ordinary case.

The shortest fix would be to call NetTask.Unregist directly inside the two cancel methods. I don't want to rely on that. The lifecycle described in the header only unregisters a task after polling has found it finished, and whether the network layer accepts an unregister for a task still in flight would have to be checked there. Waiting for IsDone keeps to the order already in use, and costs only a small wait.

Another option is to leave the entry in its list with a cancelled mark and let Update drop it later. That makes the cancel methods harder: the backward search would have to skip marked entries, otherwise a second cancel for the same user would return true for something already cancelled. It would also keep the PNG bytes of an upload in the queue longer than needed. All that has to outlive the entry is the task id, so I keep just the ids, in one m_canceled_task_list shared by uploads and downloads, since the cleanup is identical for both.

Take a download for user "u1" registered as task 7 and still running. Today DownLoadCancel("u1") removes the entry and returns true, and task 7 is never asked about again. With the new lines the same call stores 7, removes the entry and returns true. On each following frame Update asks NetTask.IsDone(7); while that is false the id stays, and on the first frame it is true the task is unregistered and the id forgotten. The response is not read, as nobody wants it any more.

Now take an entry cancelled before it was ever registered, with a net_task_id of -1. There is no task to clean up, so the 0 <= check skips it and the cancel does exactly what it does today. The same check covers any negative id that a failed registration might leave on an entry. If the task finishes between the last Update and the cancel, the id is stored and released on the next frame. The cleanup loop runs backwards, like the loop after it, so RemoveAt does not skip an id.

What callers see stays the same. The search order, the return values and the immediate removal are untouched, and I deliberately don't write to the status of the cancelled context: it keeps whatever it had, as it does now. A cancelled upload that has already been sent may still reach the server, which is also true today. The header comment describes how tasks are unregistered, so it should mention the cancelled case too.

A test should start a request, let Update register it, cancel it, and check that the task is unregistered only after it reports done, and only once. It should do this for both upload and download. A second case should cancel before the first Update and check that no unregister happens at all. A third should queue two requests for the same user, cancel once, and check that the remaining one still reaches Complete or Fail.

@@ -5,7 +5,9 @@
  * calls return null or false. Each request returns a context whose status
  * NetCharaImageSystem.Update moves from Prepare to Networking and then to Complete or Fail. Along
  * the way it registers a NetTask, polls it, reads the response, unregisters it and drops the
- * entry. A separate least-recently-used list records each user's last update time and flags when a
+ * entry. Cancelling drops the entry at once; a task already registered for it is remembered and
+ * unregistered by Update when it is done. A separate least-recently-used list records each user's
+ * last update time and flags when a
  * download is due. MenuQuestCard fades a menu in on start, and on its back handler fades out,
  * destroys itself and reactivates a previous menu.
  */
@@ -239,6 +241,13 @@
 	// DownloadList
 	List<DownloadCtxEdit>
 		m_resv_download_list = new List<DownloadCtxEdit>();
+	
+				/// <summary>
+				/// Ids of tasks whose upload or download was cancelled after registration. Update
+				/// unregisters each one when it is done; its response is never read.
+				/// </summary>
+				List<int>
+		m_canceled_task_list = new List<int>();
 	
 	/// 公開メソッド
 	/// テクスチャのアップロード要求
@@ -268,6 +277,12 @@
 		// whatever its status. Returns false once the entry has finished and been dropped.
 		for(int i = m_resv_upload_list.Count-1 ; i >= 0; --i){
 			if(m_resv_upload_list[i].user_id == _user_unique_id){
+				// The entry is the only holder of the task id, so a registered task is handed
+				// over to Update before the entry goes.
+				int net_task_id = m_resv_upload_list[i].net_task_id;
+				if( 0 <= net_task_id ){
+					m_canceled_task_list.Add(net_task_id);
+				}
 				m_resv_upload_list.RemoveAt(i);
 				return true;
 			}
@@ -290,6 +305,11 @@
 	public bool DownLoadCancel(string _user_unique_id ){
 		for(int i = m_resv_download_list.Count-1 ; i >= 0; --i){
 			if(m_resv_download_list[i].user_id == _user_unique_id){
+				// As in UploadCancel, a registered task is left for Update to unregister.
+				int net_task_id = m_resv_download_list[i].net_task_id;
+				if( 0 <= net_task_id ){
+					m_canceled_task_list.Add(net_task_id);
+				}
 				m_resv_download_list.RemoveAt(i);
 				return true;
 			}
@@ -340,6 +360,17 @@
 	// --------------------------------------
 	void Update ()
 	{
+		// キャンセル済みタスクの後始末
+		// A cancelled task may still be running, so it is unregistered only once it is done.
+		for(int i = m_canceled_task_list.Count - 1; i >= 0; --i){
+			int canceled_task_id = m_canceled_task_list[i];
+			if( NetTask.IsDone( canceled_task_id ) ){
+				NetTask.Unregist( canceled_task_id );
+				m_canceled_task_list.RemoveAt(i);
+			}
+		}
+		
+		// アップロード処理
 		// Iterates backwards so RemoveAt(i) does not skip the next entry.
 		for(int i = m_resv_upload_list.Count - 1; i >= 0; --i){
 			UploadCtxEdit ctx = m_resv_upload_list[i];
